The slide show data access class spells out the same eleven display settings (id, colours and styles, delay, step, the four flags and the default size) in full in each of its three settings update calls. The id-only parameter set is also rebuilt by hand for several reads and for the delete. A misspelt key or a reordered entry in one copy would break only that one endpoint, and nothing would point to it. The shared parameter sets should be defined once, and every call should still send exactly the same keys, values and order as today.

The class is a thin layer over Client. Each public method other than GetForComboBox builds a Dictionary<string, object> whose keys match its own parameter names, then hands it to Client.GetDataRow, Client.Execute<int> or Client.Execute along with a resource path and a verb. Each of those methods builds that dictionary inline. For the simple calls that means three lines. For the settings updates it means a block of eleven or thirteen entries.

The weakness is clearest in UpdateSettings, UpdateSettingsAndImageCanvas and UpdateSettingsAndImageSize. All three list nSlideShowId, strBgColor, strBgImageStyle, strBgBorderStyle, nDelay, nStep, bStrechImage, bCenterImage, bAspectratio, bClearClientArea and nDefaultSize in the same order, character for character. The only differences are whether anything follows nDefaultSize and what it is called. That makes thirty-three lines that must stay identical by discipline alone. The key names are wire names the server binds against, and some of them have unusual spellings ("bStrechImage", "bAspectratio"). A future fix made in one block and missed in another, or an entry added to two of the three, would leave one endpoint out of step with nothing to show it. The existing summaries already have to explain that the Canvas and Size variants share their first eleven keys. That is a sign the code does not say it itself.

The id-only dictionary is the same kind of repetition on a smaller scale. GetById, GetBGImageStorageIdById and Delete each build a one-entry dictionary keyed "nSlideShowId". They differ only in spacing: one writes Dictionary<string,object> with no space, and two write the key without a space after the comma. All three should go through one place.

I plan to add two private static builders in a region of their own at the end of the class. CreateIdParameters takes the show id and returns a fresh dictionary holding only nSlideShowId. CreateSettingsParameters takes the eleven shared values in the order the public methods already declare them and returns a fresh dictionary with those eleven entries in that same order. Both builders return a new instance on every call, so a caller that adds to the result cannot leak entries into another request. Each returns the concrete Dictionary<string, object> type, so what reaches Client has exactly the type it receives today.

UpdateSettings then sends the builder's result directly. UpdateSettingsAndImageCanvas and UpdateSettingsAndImageSize each take the builder's dictionary and call Add for their two extra entries, height first and then width, as they do now. Each keeps its own sub-path. This keeps the one real difference in keys between those two methods, the key names nHeightCanvas and nWidthCanvas versus nHeight and nWidth, visible at the call site where it matters. Adding with Add instead of the indexer is deliberate: if someone ever put one of those names into the shared builder, the duplicate would throw at once instead of silently overwriting a value.

I considered another approach the code seems to invite. UpdateSettingsAndImageCanvas and UpdateSettingsAndImageSize have identical signatures, so they could share one private method that takes the two extra key names as strings. I prefer not to. It would hide the key names behind string arguments passed across a call, and the summaries stress that these two methods are not interchangeable. Reading "nHeightCanvas" inside the Canvas method is clearer than tracing it through a shared helper. The saving would be a few lines, and the cost would be the very obscurity the change is meant to remove.

I also considered moving the base path "SlideShows" into a constant. That is a separate concern from the parameter sets, and the paths are each written only once per method, so I leave them as they are.

Order matters more than it first seems. Client probably serializes the dictionary by enumerating it, into a query string or a body. A Dictionary that has only had entries added enumerates them in insertion order in practice. The builder therefore inserts the eleven entries in exactly the order the current blocks use, and the extra two are appended after them. For the id-only calls ordering is moot because there is a single entry.

Here is an example. Take UpdateSettingsAndImageSize(7, "Black", "Tile", "Solid", 3000, 1, true, false, true, false, 100, 480, 640). Today it sends to "SlideShows/UpdateSettingsAndImageSize" with "PUT" a thirteen-entry dictionary: nSlideShowId 7, strBgColor "Black", strBgImageStyle "Tile", strBgBorderStyle "Solid", nDelay 3000, nStep 1, bStrechImage true, bCenterImage false, bAspectratio true, bClearClientArea false, nDefaultSize 100, nHeight 480, nWidth 640. After the change the builder yields the first eleven of those in the same order, the method appends nHeight 480 and then nWidth 640, and the same path and verb receive the same thirteen entries. The same call to UpdateSettingsAndImageCanvas differs only in the last two keys, nHeightCanvas 480 and nWidthCanvas 640, as it does now.

A second example is GetById(12). Today it passes { nSlideShowId: 12 } to Client.GetDataRow with "SlideShows/GetById" and "GET". Afterwards it passes a dictionary from CreateIdParameters(12) with that single entry, so the result is unchanged. Delete(12) likewise still issues "DELETE" on "SlideShows" with that one key.

Nothing public changes. Every public signature in ISlideShows stays as it is, and DataAccessClient still constructs the class with an object initializer that sets Client, which the new private static members do not affect. The new members are static because they touch no instance state, not even Client. They are private because they describe this class's wire format and nothing else should depend on them.

Several comments need to match the new shape. The class header says every id and setting is passed as a dictionary entry keyed by its parameter name. That is still true, and I extend it to say where the shared sets are built. The UpdateSettingsAndImageCanvas summary says it sends the same eleven keys plus two more, with height before width in the signature and the dictionary. I reword it to say the eleven come from the shared builder and the two are appended height first. The UpdateSettingsAndImageSize summary gets the matching wording, keeping its warning that the two methods are not interchangeable. The UpdateSettings summary still correctly lists what is sent, so I only add a note about where the entries come from. The Delete summary saying it sends only the show id stays accurate.

A test with a fake Client that records each path, verb and dictionary should pin this down. It should check that each of the three settings methods sends exactly the expected keys in the expected order with the supplied values, including the unusual spellings. It should check that the Canvas and Size variants differ only in their last two key names and in their paths, and that the id-only calls send a single nSlideShowId entry. Calling the same settings method twice with different values should show that the second request carries no leftovers from the first, which confirms each call gets a fresh dictionary.

@@ -3,7 +3,9 @@
  * Reads return a DataSet, a single DataRow or an integer. Insert returns the integer its POST
  * yields, and the update and delete calls return nothing. None of these methods touches
  * Client.CacheClient, so unlike the service facility classes, no cache entry is cleared after a
- * write. Every id and setting is passed as a dictionary entry keyed by its parameter name.
+ * write. Every id and setting is passed as a dictionary entry keyed by its parameter name. The
+ * id-only set and the eleven shared display settings are each built in one private helper, so
+ * every call that sends them uses the same keys in the same order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,10 +31,7 @@
         /// </summary>
         public DataRow GetById(int nSlideShowId)
         {
-            var parameters = new Dictionary<string,object>() {
-                { "nSlideShowId",nSlideShowId}
-            };
-            return Client.GetDataRow("SlideShows/GetById", "GET", parameters);
+            return Client.GetDataRow("SlideShows/GetById", "GET", CreateIdParameters(nSlideShowId));
         }
 
         /// <summary>
@@ -41,10 +40,7 @@
         /// </summary>
         public int GetBGImageStorageIdById(int nSlideShowId)
         {
-            var parameters = new Dictionary<string, object>() {
-                { "nSlideShowId",nSlideShowId}
-            };
-            return Client.Execute<int>("SlideShows/GetBGImageStorageIdById", "GET", parameters);
+            return Client.Execute<int>("SlideShows/GetBGImageStorageIdById", "GET", CreateIdParameters(nSlideShowId));
         }
 
         #region INSERT
@@ -79,74 +75,40 @@
 
         /// <summary>
         /// Sends eleven values to "SlideShows/UpdateSettings": the id, three style strings, delay,
-        /// step, four flags and a default size.
+        /// step, four flags and a default size. The entries come from CreateSettingsParameters.
         /// </summary>
         public void UpdateSettings(int nSlideShowId, string strBgColor, string strBgImageStyle, string strBgBorderStyle, int nDelay, int nStep, bool bStrechImage, bool bCenterImage, bool bAspectratio, bool bClearClientArea, int nDefaultSize)
         {
-            var parameters = new Dictionary<string, object>() {
-                { "nSlideShowId", nSlideShowId },
-                { "strBgColor", strBgColor },
-                { "strBgImageStyle", strBgImageStyle },
-                { "strBgBorderStyle", strBgBorderStyle },
-                { "nDelay", nDelay },
-                { "nStep", nStep },
-                { "bStrechImage", bStrechImage },
-                { "bCenterImage", bCenterImage },
-                { "bAspectratio", bAspectratio },
-                { "bClearClientArea", bClearClientArea },
-                { "nDefaultSize", nDefaultSize }
-            };
+            var parameters = CreateSettingsParameters(nSlideShowId, strBgColor, strBgImageStyle, strBgBorderStyle, nDelay, nStep, bStrechImage, bCenterImage, bAspectratio, bClearClientArea, nDefaultSize);
 
             Client.Execute("SlideShows/UpdateSettings", "PUT", parameters);
         }
 
         /// <summary>
-        /// Sends the same eleven keys as UpdateSettings plus nHeightCanvas and nWidthCanvas, to its
-        /// own sub-path. Height comes before width in both the signature and the dictionary.
+        /// Starts from the same eleven keys UpdateSettings sends, built by CreateSettingsParameters,
+        /// and appends nHeightCanvas and nWidthCanvas before sending to its own sub-path. Height
+        /// comes before width in both the signature and the dictionary.
         /// </summary>
         public void UpdateSettingsAndImageCanvas(int nSlideShowId, string strBgColor, string strBgImageStyle, string strBgBorderStyle, int nDelay, int nStep, bool bStrechImage, bool bCenterImage, bool bAspectratio, bool bClearClientArea, int nDefaultSize, int nHeightCanvas, int nWidthCanvas)
         {
-            var parameters = new Dictionary<string, object>() {
-                { "nSlideShowId", nSlideShowId },
-                { "strBgColor", strBgColor },
-                { "strBgImageStyle", strBgImageStyle },
-                { "strBgBorderStyle", strBgBorderStyle },
-                { "nDelay", nDelay },
-                { "nStep", nStep },
-                { "bStrechImage", bStrechImage },
-                { "bCenterImage", bCenterImage },
-                { "bAspectratio", bAspectratio },
-                { "bClearClientArea", bClearClientArea },
-                { "nDefaultSize", nDefaultSize },
-                { "nHeightCanvas", nHeightCanvas },
-                { "nWidthCanvas", nWidthCanvas }
-            };
+            var parameters = CreateSettingsParameters(nSlideShowId, strBgColor, strBgImageStyle, strBgBorderStyle, nDelay, nStep, bStrechImage, bCenterImage, bAspectratio, bClearClientArea, nDefaultSize);
+            parameters.Add("nHeightCanvas", nHeightCanvas);
+            parameters.Add("nWidthCanvas", nWidthCanvas);
 
             Client.Execute("SlideShows/UpdateSettingsAndImageCanvas", "PUT", parameters);
         }
 
         /// <summary>
-        /// Has the same signature as UpdateSettingsAndImageCanvas, but its two extra values are
-        /// keyed nHeight and nWidth and go to "SlideShows/UpdateSettingsAndImageSize". The two
+        /// Has the same signature as UpdateSettingsAndImageCanvas and starts from the same eleven
+        /// shared keys, but its two appended values are keyed nHeight and nWidth and go to
+        /// "SlideShows/UpdateSettingsAndImageSize". The two
         /// methods are therefore not interchangeable even though their argument lists match.
         /// </summary>
         public void UpdateSettingsAndImageSize(int nSlideShowId, string strBgColor, string strBgImageStyle, string strBgBorderStyle, int nDelay, int nStep, bool bStrechImage, bool bCenterImage, bool bAspectratio, bool bClearClientArea, int nDefaultSize, int nHeight, int nWidth)
         {
-            var parameters = new Dictionary<string, object>() {
-                { "nSlideShowId", nSlideShowId },
-                { "strBgColor", strBgColor },
-                { "strBgImageStyle", strBgImageStyle },
-                { "strBgBorderStyle", strBgBorderStyle },
-                { "nDelay", nDelay },
-                { "nStep", nStep },
-                { "bStrechImage", bStrechImage },
-                { "bCenterImage", bCenterImage },
-                { "bAspectratio", bAspectratio },
-                { "bClearClientArea", bClearClientArea },
-                { "nDefaultSize", nDefaultSize },
-                { "nHeight", nHeight },
-                { "nWidth", nWidth }
-            };
+            var parameters = CreateSettingsParameters(nSlideShowId, strBgColor, strBgImageStyle, strBgBorderStyle, nDelay, nStep, bStrechImage, bCenterImage, bAspectratio, bClearClientArea, nDefaultSize);
+            parameters.Add("nHeight", nHeight);
+            parameters.Add("nWidth", nWidth);
 
             Client.Execute("SlideShows/UpdateSettingsAndImageSize", "PUT", parameters);
         }
@@ -160,12 +122,45 @@
         /// </summary>
         public void Delete(int nSlideShowId)
         {
-            var parameters = new Dictionary<string, object>() {
-                { "nSlideShowId", nSlideShowId }
-            };
-            Client.Execute("SlideShows", "DELETE", parameters);
+            Client.Execute("SlideShows", "DELETE", CreateIdParameters(nSlideShowId));
         }
 
         #endregion DELETE
+
+        #region PARAMETERS
+
+        /// <summary>
+        /// Builds a new dictionary holding only the show id, keyed nSlideShowId, for the calls that
+        /// identify a show and send nothing else.
+        /// </summary>
+        private static Dictionary<string, object> CreateIdParameters(int nSlideShowId)
+        {
+            return new Dictionary<string, object>() {
+                { "nSlideShowId", nSlideShowId }
+            };
+        }
+
+        /// <summary>
+        /// Builds a new dictionary with the eleven settings entries shared by every UpdateSettings
+        /// call, in the order they are sent. Callers that send more add their entries after these.
+        /// </summary>
+        private static Dictionary<string, object> CreateSettingsParameters(int nSlideShowId, string strBgColor, string strBgImageStyle, string strBgBorderStyle, int nDelay, int nStep, bool bStrechImage, bool bCenterImage, bool bAspectratio, bool bClearClientArea, int nDefaultSize)
+        {
+            return new Dictionary<string, object>() {
+                { "nSlideShowId", nSlideShowId },
+                { "strBgColor", strBgColor },
+                { "strBgImageStyle", strBgImageStyle },
+                { "strBgBorderStyle", strBgBorderStyle },
+                { "nDelay", nDelay },
+                { "nStep", nStep },
+                { "bStrechImage", bStrechImage },
+                { "bCenterImage", bCenterImage },
+                { "bAspectratio", bAspectratio },
+                { "bClearClientArea", bClearClientArea },
+                { "nDefaultSize", nDefaultSize }
+            };
+        }
+
+        #endregion PARAMETERS
     }
 }
